When a guild row refers to a hero or attribute id that has no matching table entry, the row is drawn with artwork that was never updated and nothing says so. Both the member view and the applicant view should leave a console warning giving the missing id and the player's nickname, so bad table data can be traced. What the row displays must stay the same.

Both modes of the row look up table data and touch the sprites only when a lookup succeeds. In the applicant mode this is plain: iconSprite gets _hero.IconID under a check that _hero is not null, and that check has no other branch. The attribute sprites take their names from _table_data in the same quiet way. When an id is missing from its table, the method simply moves on to the name label, so the row ends up with a correct name beside a sprite that does not belong to it, and the console stays empty.

I want the warning at the point where the miss is known, inside the slot, because only there are the failed id and the player's nickname both at hand. GuildLobby calls Set for each entry of _memberList, so a check there could cover members, but it would repeat the lookup and do nothing for applicants. I also leave the sprites alone: clearing them or swapping in a placeholder is a visible decision, separate from making the fault traceable. Each message names the mode, the table type, the id field with its value, and the nickname, which is also part of the text in the row's name label. Passing the component as the log context lets the editor point at the affected row.

Take an applicant with nickname Player7, hero_table_id 9999 and no such hero row. Today _hero is null, the icon assignment is skipped and nothing is logged. With the change the assignment is still skipped, and one warning reports that there is no HeroTableData for hero_table_id 9999 (nickname Player7). If the hero exists, the icon is assigned as now and there is no hero warning. A member whose hero_attribute_id is 7777 with no matching EquipItemTableData gets the corresponding attribute warning from Set.

The attribute warning belongs inside the block that performs that lookup, so a row that never attempts it does not warn about it. The hero warning has no such exemption: an id of 0 with no table row is reported too, which seems right since a guild row probably always has a hero to show. Both warnings can appear for one row, as the two lookups fail independently. Filling the same bad row again logs again; I accept that, because it happens per fill and not per frame. It is still worth checking whether the table lookup already logs a miss of its own, in which case these lines add the player and the mode.

A test should fill a slot in each mode with an unknown hero id and an unknown attribute id, and expect one warning for each containing the id and nickname. It should also pin that valid ids log nothing, and that the name label and last-connect label are still filled after a miss.

@@ -84,6 +84,20 @@
                 _sprite_attribute.spriteName = _table_data.Icon_Name;
                 _sprite_attributeGrade.spriteName = EquipItemTableData.AttrIconBackName(_table_data.Star);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[GuildMemberSlot] Set: no EquipItemTableData for hero_attribute_id {0} (nickname {1}), attribute sprites left unchanged.",
+                    _info.hero_attribute_id, _info.nickname), this);
+            }
+        }
+
+        // Without a table row the slot keeps its previous hero artwork, so report the missing id.
+        if (_hero == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[GuildMemberSlot] Set: no HeroTableData for hero_table_id {0} (nickname {1}), hero icon left unchanged.",
+                _info.hero_table_id, _info.nickname), this);
         }
 
         _label_Name.text = string.Format("LV.{0} {1}", _info.account_level, _info.nickname);
@@ -159,11 +173,24 @@
                 _sprite_attribute.spriteName = _table_data.Icon_Name;
                 _sprite_attributeGrade.spriteName = EquipItemTableData.AttrIconBackName(_table_data.Star);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[GuildMemberSlot] SetManage: no EquipItemTableData for hero_attribute_id {0} (nickname {1}), attribute sprites left unchanged.",
+                    _info.hero_attribute_id, _info.nickname), this);
+            }
         }
 
         if (_hero != null)
         {
             iconSprite.spriteName = _hero.IconID;
+        }
+        else
+        {
+            // Without a table row the slot keeps its previous hero artwork, so report the missing id.
+            Debug.LogWarning(string.Format(
+                "[GuildMemberSlot] SetManage: no HeroTableData for hero_table_id {0} (nickname {1}), hero icon left unchanged.",
+                _info.hero_table_id, _info.nickname), this);
         }
 
         _label_Name.text = string.Format("LV.{0} {1}", _info.account_lv, _info.nickname);
